The sheet checklist always opens with only the first sheet ticked, whatever the user picked the time before. Someone who links several workbooks laid out alike has to untick the first sheet and tick the same others in every box. The checklist rules should be able to say which sheets start ticked given the names chosen last time, ignoring letter case. When no earlier choice fits the workbook, the first sheet alone should be ticked, so the box never opens empty. Opening without an earlier choice must work exactly as it does now.

Today the opening state of the checklist depends on position alone. `StartsTicked` takes an index and answers `index == 0`, so it cannot know what a sheet is called, let alone what the user picked in the previous box. The class remarks say the same in words: only the first sheet starts ticked. That is a sensible guess for a first box and a poor one for the second.

The need shows in how the program uses these rules. The window that links several workbooks queues an entry whenever its workbook has more than one visible sheet, so one session can probably bring up several boxes in a row. Workbooks linked together are often laid out alike, and the wanted sheets then carry the same names each time. The user repeats the same unticking and ticking, and a missed click places the schedule on the wrong sheet.

I want the decision to live here, as a pure function over names, because this class exists to keep such choices checkable without opening a window. `StartingTicks` takes the sheets and the names chosen last time and returns one tick per sheet. Widening `StartsTicked` itself is tempting, but one index at a time is the wrong shape: whether the first sheet should be ticked depends on whether any other sheet matched, so the answer needs the whole list. The checklist window calls `StartsTicked(i)` while building its boxes, and that call has to keep compiling and meaning the same, so I leave it as the rule for when there is nothing to go by.

Take the sheets Cover, Doors and Windows, with "windows" and "Doors" chosen last time. Under the present rule the ticks are true, false, false, because only index 0 counts. With `StartingTicks` they are false, true, true: Cover is not among the remembered names, and the other two match, one of them despite its different case. The order of the remembered names plays no part, since the result follows the workbook's own order.

Now take the same sheets with only "Rooms" remembered. Nothing matches, and a plain lookup would return three false values. The remarks on `StartsTicked` already explain why that is bad: a checklist that opens empty reads as broken. So when no sheet has been ticked I fall back to `StartsTicked` for every position and get true, false, false, exactly what opens today. A null or empty earlier choice takes the same path, which also covers a first box and a box where everything was unticked. Reusing `StartsTicked` there keeps the default stated once.

Repeated names need a decision. `Chosen` treats two sheets with one name as one choice, because placing on the same sheet twice is an error. Ticking both copies on opening would show the user two picks that count as one. I therefore remove each remembered name from the working set as it is matched, so only the first copy gets a tick. The working set is a fresh `HashSet` built from the argument, so the caller's collection is not touched.

The two methods must also agree on when names are the same. `Chosen` builds its set with `StringComparer.OrdinalIgnoreCase`; if the opening ticks compared differently, a name could be one choice on the way out and two on the way in. I give the comparer one private home, `SheetNames`, and have both sets use it. It is the same comparer object as before, so what `Chosen` returns does not move. The class remarks and the summary of `StartsTicked` need their wording adjusted, since the first sheet is now the default rather than the only possibility.

A test should pin the two examples above, a null and an empty earlier choice, a repeated sheet name ticked only at its first position, and an empty sheet list giving an empty result. When any remembered name matches a sheet, passing the returned ticks straight to `Chosen` should give the remembered names that exist in the workbook, in workbook order. The rule alone does not change what users see: the checklist window still has to keep the last choice and ask for these ticks, which is a follow-up on its side. Until then every box opens as it does now.

@@ -10,10 +10,16 @@
 /// <remarks>
 /// The add-ins' windows are modeless, so the box is opened when the window becomes visible
 /// rather than at click time; <see cref="WhenToAsk"/> is that decision, separated from the
-/// window so it can be checked without opening one. Only the first sheet starts ticked.
+/// window so it can be checked without opening one. Only the first sheet starts ticked,
+/// unless an earlier choice is given that fits the workbook; see <see cref="StartingTicks"/>.
 /// </remarks>
 public static class SheetChecklist
 {
+    /// <summary>
+    /// How sheet names are compared, both when ticks are carried over and when they are read.
+    /// </summary>
+    private static readonly StringComparer SheetNames = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>True when the box has something to ask: more than one visible sheet.</summary>
     public static bool NeedsAsking(IReadOnlyCollection<string>? visibleSheets) =>
         visibleSheets is not null && visibleSheets.Count > 1;
@@ -36,14 +42,43 @@
     }
 
     /// <summary>
-    /// Whether the sheet at <paramref name="index"/> is ticked when the box opens: the first
-    /// of them, and nothing else.
+    /// Whether the sheet at <paramref name="index"/> is ticked when the box opens with no
+    /// earlier choice to go by: the first of them, and nothing else.
     /// </summary>
     /// <remarks>
     /// The first sheet is ticked rather than none, because a checklist that opens empty reads
     /// as broken.
     /// </remarks>
     public static bool StartsTicked(int index) => index == 0;
+
+    /// <summary>
+    /// The ticks the box opens with for a user who has chosen before: the sheets of this
+    /// workbook whose names were chosen last time, one tick per sheet in workbook order.
+    /// </summary>
+    /// <remarks>
+    /// An earlier choice that fits no sheet here counts as none, so the box still never opens
+    /// empty. A name that repeats is ticked once, just as <see cref="Chosen"/> takes it once.
+    /// </remarks>
+    public static IReadOnlyList<bool> StartingTicks(
+        IReadOnlyList<string> sheets, IReadOnlyCollection<string>? lastChosen)
+    {
+        var wanted = new HashSet<string>(lastChosen ?? Array.Empty<string>(), SheetNames);
+        var ticks = new bool[sheets.Count];
+        bool anyTicked = false;
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            // A matched name is taken out, so a second sheet with that name stays unticked.
+            ticks[i] = wanted.Remove(sheets[i]);
+            anyTicked |= ticks[i];
+        }
+        // Nothing carried over, so the box opens as it does for a first choice.
+        if (!anyTicked)
+        {
+            for (int i = 0; i < ticks.Length; i++)
+                ticks[i] = StartsTicked(i);
+        }
+        return ticks;
+    }
 
     /// <summary>
     /// The ticked names of the sheet checklist, in workbook order.
@@ -60,7 +95,7 @@
         if (sheets is null || ticks is null)
             return chosen;
         // Two sheets with one name are one choice; placing on the same sheet twice is an error.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(SheetNames);
         // Extra names without a tick, or extra ticks without a name, are ignored.
         for (int i = 0; i < sheets.Count && i < ticks.Count; i++)
         {
